The rule that turns a translation id into the key of the cid table is written out twice, once where the table is filled and once where it is looked up. State it in one place so the two sides cannot drift apart. Lookup results should stay the same.

The cid table is keyed by the part of an id before its first dot. The loading code works this out with a dot variable, a default of the whole m_id and a conditional Substring. LookupCIDs does the same job in a different shape: it assigns index inside the condition and overwrites its own translationID parameter. The two only work together because they agree, and at present a comment in LookupCIDs is all that ties them. If someone changed the cut on one side alone, lookups would miss and return null, with no error to point at the cause.

I want a small private helper, GetVariableKey, that takes an id and returns the key, used by both sides. Sharing only the separator as a constant would still leave two copies of the cutting logic. Moving the merge of repeated cids into the helper as well would go too far, because only loading needs that. The guards at the top of LookupCIDs stay where they are, so an id shorter than two characters still returns null before any key is computed, and the helper never receives null from there.

Take id "7.2" with cid "a b". Today loading finds the dot at position 1 and stores under "7", and LookupCIDs( "7.3" ) also cuts to "7" and finds that entry. With the helper both sides get "7" again. An id without a dot, such as "12", stays "12" in both versions, and ".5" gives an empty key in both.

One detail differs between the copies: loading searches for the character '.', while the lookup searches for the string ".", which is a culture-sensitive search. I keep the character form, since that is how the keys are built. For ordinary ids the result is identical. A test should pin down that dotted and undotted ids resolve to the same cids as before, and that an unknown id still returns null.

@@ -548,12 +548,8 @@
                                     // The key is the id before the first dot: id "7.2" with cid "a
                                     // b" stores ["a","b"] under "7", and a later "7.3" with cid
                                     // "c" extends it to ["a","b","c"].
-                                    string varKey = m_id;
-                                    var dot = m_id.IndexOf( '.' );
+                                    string varKey = GetVariableKey( m_id );
                                     var cids = m_cid.Split( ' ' );
-                                    if ( dot != -1 ) {
-                                        varKey = m_id.Substring( 0, dot );
-                                    }
 
                                     /// merge duplicates cid's
                                     if ( database.ContainsKey( varKey ) ) {
@@ -599,16 +595,20 @@
             // first dot, e.g. "12.3" looks up "12", matching how LoadDatabase built the keys.
             if ( !IsDatabaseLoaded ) return null;
             if ( string.IsNullOrEmpty( translationID ) || translationID.Length < 2 ) return null;
-            int index = 0;
-            if ( ( index = translationID.IndexOf( "." ) ) != -1 ) {
-                translationID = translationID.Substring( 0, index );
-            }
-
-            if ( database.TryGetValue( translationID, out var cids ) ) {
+            if ( database.TryGetValue( GetVariableKey( translationID ), out var cids ) ) {
                 return cids;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the key of the cid table for an id: the part before the first dot, or the whole
+        /// id when it has no dot.
+        /// </summary>
+        private static string GetVariableKey(string id) {
+            int dot = id.IndexOf( '.' );
+            return dot == -1 ? id : id.Substring( 0, dot );
         }
     }
 }
